The password prompt keeps what was typed after it closes. Whether the user confirms or cancels, both matching entries and the extraction entry stay on the view model. If the same instance backs the next prompt, that prompt can be confirmed at once with text meant for another document.

Every way of closing through the prompt's own commands should leave all three entries empty and both confirm commands unavailable. Controls bound to the entries should go blank too, so the entries must announce their changes. The result handed to the waiting caller must stay exactly as it is today.

The prompt has three ways to end through its own methods: Cancel, ExtractPasswordConfirm and Confirm. Each one assigns Result and then invokes CloseAction, and nothing else happens. FirstPassword, SecondPassword and ExtractPassword therefore keep their last values for as long as the view model lives. That is harmless if every prompt gets a fresh instance, but nothing in these methods requires that.

The leftover text matters because the confirm checks read it. CanConfirm returns true when FirstPassword and SecondPassword are both non-blank and equal, and it has no idea whether the values were typed for the current prompt or for an earlier one. The compression code opens this dialog in more than one place and initializes a DocumentPasswordDialogViewModel each time. The instance is probably shared through a view model locator, as is usual with MVVM Light, although that still has to be checked.

Take a user who types "abc" into both fields and confirms. Under the present code Result becomes "abc", the dialog closes, and both entries still hold "abc". If that instance backs the next prompt, CanConfirm is already true, and running ConfirmCommand returns "abc" for a different document before anything has been typed. With the new behaviour Result is still "abc" for the first caller, but both entries are null by the time the dialog closes, so CanConfirm is false until the user types a new matching pair.

Cancelling has the same gap. Suppose the user types "abc" and "abd", notices the mismatch and cancels. Today Result is null, which is correct, yet the two entries survive. On a reused instance, changing only the second entry to "abc" would then enable the command, even though the first entry belongs to the abandoned attempt. Afterwards, cancelling still gives null and leaves both entries null as well.

Emptying the properties alone is not enough. The three setters write straight to their backing fields and only re-evaluate a command, so a bound control never learns that the value has changed. It would go on displaying the old text while the view model held null, and the confirm button would look wrongly disabled. I therefore let the setters go through Set, which raises PropertyChanged when the value differs. The RaiseCanExecuteChanged call stays unconditional after it, so the button state is refreshed on every assignment, as it is now.

I pass false as the last argument of Set in all three setters. That argument controls whether the change is also broadcast through the Messenger, and these entries are not broadcast today. A local PropertyChanged notification is all that a binding needs, so there is no reason to send a message each time an entry changes.

Since all three endings need the same sequence, I put it into one private Close method that takes the result. The order inside it matters. Each caller's argument is evaluated before the method body runs, so Close(FirstPassword) and Close(ExtractPassword) capture the text before anything is emptied. The entries are emptied before CloseAction is invoked, because closing may lead straight into another prompt on the same instance, and emptying them afterwards could wipe values that belong to that new prompt. Result itself is not touched again, because the awaiting caller reads it once the dialog has closed.

An alternative is to empty the entries when a prompt opens instead. The view model has no explicit opening step, though, so I would have to hang that on some property that callers happen to assign while initializing, and the outcome would then depend on the order of their assignments. Asking every caller to do the reset would spread the prompt's own housekeeping across the compression code. Doing it at the end keeps the responsibility here, and initialization code needs no change.

I reset to null rather than to an empty string because null is what the fields hold on a new instance, so bindings already have to cope with it. If a two-way binding writes an empty string back, the confirm checks give the same answer, since both values count as blank. One limit remains: a dialog that is closed from outside, without any of these three methods, does not pass through Close and keeps its entries. The dialog's markup also deserves a look, because a control can only go blank if its binding carries values from the view model to the view.

Tests should pin down each ending separately. After Confirm with "abc" twice, Result is "abc", all three entries are null and ConfirmCommand cannot execute. After ExtractPasswordConfirm with "k1", Result is "k1" and ExtractPasswordConfirmCommand cannot execute. After Cancel, Result is null and the entries are null. A CloseAction that records the entries when it is invoked would fix the order, and a PropertyChanged handler should see a notification for every entry that held text.

@@ -50,15 +50,17 @@
         private string firstPassword;
 
         /// <summary>
-        /// The setter raises no property-change notification. It only re-evaluates ConfirmCommand,
-        /// so the confirm button's enabled state follows each change to either entry.
+        /// The setter notifies bound inputs, so they go blank when the prompt empties its entries.
+        /// It also re-evaluates ConfirmCommand, so the confirm button's enabled state follows each
+        /// change to either entry.
         /// </summary>
         public string FirstPassword
         {
             get { return firstPassword; }
             set 
             {
-                firstPassword = value;
+                // The final false keeps the change local: entries are not sent to the Messenger.
+                Set(() => FirstPassword, ref firstPassword, value, false);
                 ConfirmCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -70,7 +72,8 @@
             get { return secondPassword; }
             set 
             {
-                secondPassword = value;
+                // Local notification only, as for FirstPassword.
+                Set(() => SecondPassword, ref secondPassword, value, false);
                 ConfirmCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -79,15 +82,16 @@
         private string extractPassword;
 
         /// <summary>
-        /// Re-evaluates only ExtractPasswordConfirmCommand, which leaves the matched-pair confirm
-        /// unaffected.
+        /// Notifies bound inputs like the matched pair does, but re-evaluates only
+        /// ExtractPasswordConfirmCommand, which leaves the matched-pair confirm unaffected.
         /// </summary>
         public string ExtractPassword
         {
             get { return extractPassword; }
             set 
             {
-                extractPassword = value;
+                // Local notification only, as for FirstPassword.
+                Set(() => ExtractPassword, ref extractPassword, value, false);
                 ExtractPasswordConfirmCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -110,14 +114,15 @@
 
         public void Cancel()
         {
-            Result = null;
-            CloseAction?.Invoke();
+            Close(null);
         }
 
+        /// <summary>
+        /// Returns ExtractPassword as it stood before the entries are emptied.
+        /// </summary>
         public void ExtractPasswordConfirm()
         {
-            Result = ExtractPassword;
-            CloseAction?.Invoke();
+            Close(ExtractPassword);
         }
         /// <summary>
         /// Input made only of whitespace counts as empty.
@@ -132,8 +137,7 @@
         /// </summary>
         public void Confirm()
         {
-            Result = FirstPassword;
-            CloseAction?.Invoke();
+            Close(FirstPassword);
         }
 
         public bool CanConfirm()
@@ -142,5 +146,23 @@
             // do not match.
             return !string.IsNullOrWhiteSpace(FirstPassword) && !string.IsNullOrWhiteSpace(SecondPassword) && FirstPassword == SecondPassword;
         }
+
+        /// <summary>
+        /// Ends the prompt with the given result, where null means cancelled. The entries are
+        /// emptied because the same view model may back the next prompt, which must start blank.
+        /// Result stays in place for the awaiting caller, who reads it after the dialog closes.
+        /// </summary>
+        private void Close(string result)
+        {
+            Result = result;
+
+            // Emptied before CloseAction runs, so that a prompt opened in response to the closing
+            // does not lose its own entries. The setters also disable both confirm commands.
+            FirstPassword = null;
+            SecondPassword = null;
+            ExtractPassword = null;
+
+            CloseAction?.Invoke();
+        }
     }
 }
